The automatic reframing check only ever places its moving square in the right part of the picture. A reframer that always pushed the crop to the right would satisfy it, and so would one that settled on a side once and never moved again. Please cover movement on the left as strictly as on the right, and also cover a subject that is on one side in the first kept piece and on the other side in the next. Portrait output depends on the crop really following the action, so the existing checks must stay as strict as they are.

The reframing test builds a black 320x180 clip with a 32 px white square circling around one fixed place, with its left edge at 240 plus or minus 20. It then requires every key's FocusX to lie between .8 and 1. That is a sound check for this one clip, but all the evidence it gathers comes from a single side of the picture. Nothing in it tells an analyzer that follows the square from one that simply prefers the right.

A concrete case shows the gap. Suppose the analysis returned FocusX .9 for every key, whatever the video held. With the square at 240, .9 falls within .8 to 1 and the check passes. With the square at 48, which mirrors 240 because 320 minus 32 minus 240 is 48, the expected range becomes 0 to .2, and .9 fails. Running the same body for both positions closes that hole without touching the range already required on the right.

The left range needs some justification, since I am choosing it. The middle of the circle is at 64 px there, 20% of the width. A 99 px crop centred on it starts at 14.5 px out of 221 px of free travel, about .07. The right side gives 206.5 out of 221, about .93. FocusX is probably that share of the free travel, given the existing comment about the crop being near the right edge. The 20 px swing adds or takes away about .09, so the left stays between 0 and roughly .16 once clamped, inside .2. This is the exact mirror of the tolerance the right side already has.

Two fixed positions still leave one failure unseen: an analyzer that decides on a side from the opening and keeps it for the whole video. Each clip keeps its square on one side, so such an analyzer would satisfy both. That calls for a clip in which the square changes sides. The two pieces already used, 0 to 1.5 s and 2 to 3 s, offer a natural moment for it, because a jump at 1.75 s falls in the part that is left out. Each kept piece then shows steady movement on one side only, and the jump itself is never part of the kept material.

For the jump I use 48+192*floor(t/1.75) as the square's position. Before 1.75 s the floor is 0 and the square circles around 48; from then until the end of the 3 s clip it is 1 and the square circles around 240. A conditional such as if or gte would read more directly, but it needs commas, and commas separate filters in an ffmpeg filter graph unless they are escaped. A function with a single argument avoids the question of how escapes survive the trip to ffmpeg.

In that second case I check only the ends: the first key must be left of the middle and the last key right of it. Asking for the tight .2 and .8 ranges on every key would pin down how quickly the analysis moves the crop across the cut, and smoothing there is a legitimate choice. A crop stuck at .07 fails on the last key, and one stuck at .93 fails on the first. I also pass the keys through the project's Validate with the 3 s duration, as the existing test does, so a change of side must still yield keys the project accepts.

Three clips now differ only in where the square circles, so the ffmpeg arguments belong in one small helper that takes that position as an expression. For 240 it produces the same argument text as today, which keeps the present case unchanged. I considered copying the long filter string into each test, but then a later adjustment of the picture size or frame rate could easily miss one of them.

The test's name speaks of the right only, so it has to change along with the comment about the square sitting at 80% of the width. The summary at the top should mention both sides and the change between pieces too. The key time, FocusY and strict ordering checks apply equally to either position, so they now hold for the left clip as well.

@@ -1,7 +1,8 @@
 /*
  * Runs ffmpeg-based analysis on generated test videos. It checks timeline frames, an audio
  * waveform and a thumbnail, each cached on disk under a given folder and read back without ffmpeg.
- * It also checks automatic reframing that follows a moving object. Each test instance has its own
+ * It also checks automatic reframing that follows a moving object on either side of the picture,
+ * and when the object changes sides between two kept pieces. Each test instance has its own
  * temporary folder, which Dispose deletes.
  */
 using EvriTor.Core.Media;
@@ -13,6 +14,12 @@
     private readonly string directory = Directory.CreateTempSubdirectory("evritor-frames-").FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
+
+    // ffmpeg arguments for a 3 s black 320x180 picture in which a white 32 px square circles. The
+    // expression places the square's left edge at the middle of its circle and may use the time t.
+    private static string CirclingSquare(string left) =>
+        "-f lavfi -i color=c=black:s=320x180:r=30:d=3 -f lavfi -i color=c=white:s=32x32:r=30:d=3 " +
+        $"-filter_complex [0][1]overlay=x={left}+20*sin(8*t):y=74+20*cos(8*t)";
 
     [Fact]
     public async Task MakesCachedFramesWaveformAndThumbnail()
@@ -42,12 +49,13 @@
         Assert.False(Directory.Exists(Path.Combine(cache, "Thumbnails", "clip-1")));
     }
 
-    [Fact]
-    public async Task FollowsMovementOnTheRightWithKeysInsideTheFrame()
+    [Theory]
+    [InlineData("240", .8, 1.0)]
+    [InlineData("48", 0.0, .2)]
+    public async Task FollowsMovementOnEitherSideWithKeysInsideTheFrame(string left, double minimumX, double maximumX)
     {
-        // A white square circles in the right part of a black 320x180 picture.
-        var source = await TestMedia.VideoAsync(Path.Combine(directory, "action.mp4"), "-f lavfi -i color=c=black:s=320x180:r=30:d=3 -f lavfi -i color=c=white:s=32x32:r=30:d=3 " +
-            "-filter_complex [0][1]overlay=x=240+20*sin(8*t):y=74+20*cos(8*t)");
+        // The square circles in the right part of the picture, or in the mirrored place on the left.
+        var source = await TestMedia.VideoAsync(Path.Combine(directory, "action.mp4"), CirclingSquare(left));
 
         // Two pieces, 0–1.5 s and 2–3 s, leave out the 1.5–2 s gap, and the output is portrait.
         var keys = await new AutoReframe("ffmpeg", "ffprobe").AnalyzeAsync(source,
@@ -58,9 +66,9 @@
         {
             // Key times are source times inside the 3 s video.
             Assert.InRange(key.Time, 0, 3);
-            // The square sits at about 80% of the width; a 99 px crop of 320 px centred there is
-            // near the right edge.
-            Assert.InRange(key.FocusX, .8, 1);
+            // The square sits at about 80% or 20% of the width; a 99 px crop of 320 px centred
+            // there is near the right or the left edge.
+            Assert.InRange(key.FocusX, minimumX, maximumX);
             Assert.InRange(key.FocusY, 0, 1);
         });
         // Key times must strictly increase, because the project rejects two reframe keys at the
@@ -68,4 +76,20 @@
         Assert.True(keys.Zip(keys.Skip(1)).All(pair => pair.First.Time < pair.Second.Time));
         (CreatorEditProject.Empty with { Reframe = keys }).Validate(3);
     }
+
+    [Fact]
+    public async Task FollowsTheSquareWhenItChangesSidesBetweenPieces()
+    {
+        // The square jumps from the left to the right at 1.75 s, inside the gap between the pieces.
+        var source = await TestMedia.VideoAsync(Path.Combine(directory, "sides.mp4"), CirclingSquare("48+192*floor(t/1.75)"));
+
+        var keys = await new AutoReframe("ffmpeg", "ffprobe").AnalyzeAsync(source,
+            [new EditSegment(0, 1.5), new EditSegment(2, 3)], OutputAspectRatio.Portrait, CancellationToken.None);
+
+        Assert.NotEmpty(keys);
+        // Only the ends are checked, so the crop may take its time to cross the picture.
+        Assert.InRange(keys.First().FocusX, 0, .5);
+        Assert.InRange(keys.Last().FocusX, .5, 1);
+        (CreatorEditProject.Empty with { Reframe = keys }).Validate(3);
+    }
 }
